Top-level menus and submenus whose groups are not in the build still appear. Assembly only strips stray separators from the first level of each top-level menu. A menu such as View or Microscopy can therefore end up with nothing in it and still sit on the menu bar, where clicking it opens nothing. Inside submenus, leading, trailing and doubled separators survive, and so do empty submenus.

Every level of the menu tree should be tidied the same way, and menus left holding nothing should not be shown. The Tools menu is the exception: its filler manages it as a whole, so it stays on the bar.

Today AddMenus builds eleven top-level menus through the Menu helper and has each group's partial method fill them. It then runs RemoveExtraSeparators over each top-level drop-down and adds all eleven to the bar with a single AddRange. RemoveExtraSeparators walks one ToolStripItemCollection from the end. It drops a separator that is first, last, or directly after another separator. It never looks inside the items it keeps, so a ToolStripMenuItem that has its own drop-down is treated as an opaque item.

That leaves two gaps, and both come from the same idea being applied to only one level. The first gap is a top-level menu whose groups add nothing. Take the Microscopy menu when neither AddMicroscopyToolItems nor AddMicroscopyAnalysisItems has an implementation. Its drop-down holds a single separator, [Sep]. RemoveExtraSeparators removes it because it is first, which leaves an empty collection. AddRange still puts "&Microscopy" on the bar. The View menu is in the same position whenever no part supplies AddViewMenuItems, because nothing at all is added to it. The comment on the partial declarations says an item is simply absent until its group is built. For a whole menu that is not true today: the menu's title stays behind.

The second gap is nesting. Several fillers probably build submenus, most likely the effects and tools ones. A submenu built with Menu and holding [Sep, A] keeps its leading separator, because the cleanup never reaches it. A submenu whose whole content is missing stays as an entry that points to nothing. The separator next to such a submenu is then judged against an item that should not be there.

The fix I want is one tidy pass that recurses. For each collection, I first visit every item that has its own drop-down, tidy that drop-down, and remove the item if it is a container that ended up empty. Only after that do I run the existing RemoveExtraSeparators at the current level. This order matters: a separator that sat next to a submenu that has just disappeared must be judged against what is really left. The loop walks from the end for the same reason RemoveExtraSeparators does. Removing index i only shifts items that have already been visited.

The hard part is deciding what counts as a "menu" that may be dropped. A ToolStripMenuItem with no drop-down items is normally a leaf command. Removing every item with an empty drop-down would delete real commands. I could use Tag as a marker, but other code may already use Tag, and overwriting it would be a silent conflict. Instead, Menu records each drop-down it creates in a static ConditionalWeakTable, keyed by the item. That table holds its keys weakly, so a static registry costs nothing once the menus are gone. It also leaves the item itself untouched. Only menus created through the Menu helper can ever be dropped. A submenu that a filler builds directly with new ToolStripMenuItem is never treated as empty, whatever it holds. That errs on the safe side. The table needs System.Runtime.CompilerServices, so that import becomes part of the change.

When recursing, I don't want to touch leaf items' DropDownItems. That property creates a drop-down control on first access, and doing so for every command in the tree would be waste. ToolStripDropDownItem.HasDropDown reports whether the drop-down already exists without creating it. Every drop-down made by Menu has been accessed through DropDownItems.AddRange, so containers always pass that check. The property pattern ToolStripMenuItem { HasDropDown: true } keeps the skip to one line. The emptiness test combines HasDropDown, a count of zero and membership in the table.

The Tools menu gets special treatment. Unlike every other filler, AddToolsMenuItems receives the ToolStripMenuItem itself, not its collection. That probably means the filler attaches behaviour to the menu, for instance filling it when it opens. A menu filled that way would look empty at assembly time, and dropping it would break it. So Tools is still tidied like the others, but it always goes onto the bar. The other ten menus go on only if they are not empty containers. They are added one at a time from a single array in the same order as before, so the bar's order is unchanged. The array also removes the duplicated list of eleven names that the foreach and the AddRange each had to keep in step.

RemoveExtraSeparators stays exactly as it is, with the same signature and behaviour. It is internal and may well be exercised by tests. The new TidyMenuItems is also internal, so it can be tested the same way.

Under the new lines, the Microscopy example first goes through the same separator removal as before, leaving an empty collection. The menu was made by Menu, so it is an empty container and is not added. The bar shows ten entries instead of eleven. For View with no items, the result is the same.

For a nested case, suppose the Effects drop-down holds [X, Sep, Y], where X is a Menu-made submenu holding [Sep, A] and Y is a Menu-made submenu holding nothing. Today the top level has no stray separator, so nothing changes: X shows a leading separator and Y is an empty entry. With the tidy pass, Y is visited first (it has the highest index). It is empty, so it is removed, leaving [X, Sep]. X is then tidied to [A] and kept. Finally the top-level separator is now last and is removed, giving [X] with X holding [A].

Some menus are never dropped. File always ends with Exit, and Settings always holds its own item, so both remain whatever else is built. Edit, Image, Layers, Adjustments, Effects and Help can each disappear when none of their groups are in the build. That matches the intent already stated for single items. An item made with Item is never a container, so it is never dropped, even if some code later gives it a drop-down.

The comments that describe the old behaviour have to follow. The file header says AddMenus only removes separators. The comment at the top of AddMenus refers to "the loop below". The note on the partial declarations explains absence only at item level. Each gets a sentence covering empty menus and the Tools exception.

A test should pin down several things. TidyMenuItems on a two-level tree should leave no leading, trailing or doubled separators at either level. A Menu-made empty submenu should be removed, while a hand-made ToolStripMenuItem with an empty drop-down should be kept. A leaf created with Item should not get a drop-down created as a side effect, so HasDropDown should still be false afterwards. A collection holding only separators and empty containers should end up empty.

@@ -1,7 +1,9 @@
 /*
  * Assembles the main menu bar. Helpers turn a resource name, a fallback text, a handler and a
  * shortcut into menu items. AddMenus fills each top-level menu by calling the per-group partial
- * methods in a fixed order, then removes separators left without items on both sides. The run
+ * methods in a fixed order, then tidies every level of the tree: separators left without items on
+ * both sides go, and menus made by Menu that are left holding nothing are not shown (Tools always
+ * stays on the bar). The run
  * helpers at the end decide how a click reaches the document: WithActiveDocument skips the call
  * when no document is open, ApplyFunction and PerformDocumentWorkspaceAction go through it, and
  * PerformAppWorkspaceAction does not.
@@ -11,6 +13,7 @@
 using PaintDotNet.HistoryFunctions;
 using PaintDotNet.HistoryMementos;
 using PaintDotNet.Resources;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace PaintDotNet;
@@ -42,13 +45,23 @@
     {
         ToolStripMenuItem menu = new(GetText(resourceName, fallback));
         menu.DropDownItems.AddRange(items);
+
+        // Recorded as a container, so that TidyMenuItems may take it out when every group it was
+        // meant to hold is left out of the build.
+        containerMenus.Add(menu, new object());
         return menu;
     }
 
+    // Drop-downs made by Menu exist only to hold other items, so one that ends up holding nothing
+    // can go without losing a command. Items made any other way are never treated as empty menus.
+    // The table holds its keys weakly and leaves the items themselves (and their Tag) untouched.
+    private static readonly ConditionalWeakTable<ToolStripMenuItem, object> containerMenus = new();
+
     partial void AddMenus(ToolStripItemCollection items)
     {
         // Items appear in the order of these calls. Separators between groups are added even when
-        // a group adds nothing, and the loop below cleans those up.
+        // a group adds nothing, and the tidy pass below cleans those up, together with any menu
+        // or submenu that is left with nothing in it.
         ToolStripMenuItem fileMenu = Menu("Menu.File.Text", "&File");
         AddFileDocumentItems(fileMenu.DropDownItems);
         AddSaveAllItem(fileMenu.DropDownItems);
@@ -110,14 +123,21 @@
         AddCheckForUpdatesItem(helpMenu.DropDownItems);
         AddHelpMenuItems(helpMenu.DropDownItems);
 
-        // Runs over every top-level menu before they go onto the bar; menus without separators
-        // pass through unchanged.
-        foreach (ToolStripMenuItem menu in new[] { fileMenu, editMenu, viewMenu, imageMenu, layersMenu, adjustmentsMenu, effectsMenu, toolsMenu, microscopyMenu, settingsMenu, helpMenu })
-        {
-            RemoveExtraSeparators(menu.DropDownItems);
-        }
-
-        items.AddRange([fileMenu, editMenu, viewMenu, imageMenu, layersMenu, adjustmentsMenu, effectsMenu, toolsMenu, microscopyMenu, settingsMenu, helpMenu]);
+        // Every menu is tidied, submenus first, before it goes onto the bar, and the bar keeps the
+        // order of this array. A top-level menu left with nothing in it stays off the bar, except
+        // Tools: it is handed to its filler whole and so may be filled or managed in ways that do
+        // not show in its items at this point.
+        ToolStripMenuItem[] menus = [fileMenu, editMenu, viewMenu, imageMenu, layersMenu, adjustmentsMenu, effectsMenu, toolsMenu, microscopyMenu, settingsMenu, helpMenu];
+
+        foreach (ToolStripMenuItem menu in menus)
+        {
+            TidyMenuItems(menu.DropDownItems);
+
+            if (menu == toolsMenu || !IsEmptyContainerMenu(menu))
+            {
+                items.Add(menu);
+            }
+        }
     }
 
     /// <summary>
@@ -141,9 +161,50 @@
         }
     }
 
+    /// <summary>
+    /// Tidies one menu level and every submenu below it. Submenus are tidied first, and one made
+    /// by Menu that is then empty is taken out; after that the separators that separate nothing at
+    /// this level go, as RemoveExtraSeparators decides.
+    /// </summary>
+    internal static void TidyMenuItems(ToolStripItemCollection items)
+    {
+        // Submenus come before separators, so that a separator next to a submenu that disappears
+        // is judged against what is really left. Walking from the end keeps the indexes still to
+        // visit valid after a removal. Items whose drop-down was never created are leaves and are
+        // passed over without creating one.
+        for (int i = items.Count - 1; i >= 0; --i)
+        {
+            if (items[i] is not ToolStripMenuItem { HasDropDown: true } subMenu)
+            {
+                continue;
+            }
+
+            TidyMenuItems(subMenu.DropDownItems);
+
+            if (IsEmptyContainerMenu(subMenu))
+            {
+                items.RemoveAt(i);
+            }
+        }
+
+        RemoveExtraSeparators(items);
+    }
+
+    /// <summary>
+    /// True for a drop-down made by Menu that holds no items at all; items made any other way are
+    /// never counted as empty menus, whatever they hold.
+    /// </summary>
+    private static bool IsEmptyContainerMenu(ToolStripMenuItem menu)
+    {
+        return menu.HasDropDown
+            && menu.DropDownItems.Count == 0
+            && containerMenus.TryGetValue(menu, out _);
+    }
+
     // The items stand in files of their own, one for each job or group of jobs that build together
     // (MainForm.Menus.File.cs, MainForm.Menus.Edit.History.cs, ...), each built as soon as the
-    // actions or functions it starts are; until then the item is not in its menu.
+    // actions or functions it starts are; until then the item is not in its menu, and a menu or
+    // submenu made by Menu that is left with nothing in it is not shown either.
     partial void AddFileDocumentItems(ToolStripItemCollection items);
     partial void AddSaveAllItem(ToolStripItemCollection items);
     partial void AddAcquireItems(ToolStripItemCollection items);
